A pop effect can only be played once per object. If the object is kept after its pop, calling Pop() again puts it back at its begin values and leaves it there, and the configured delay is already used up. Anyone who wants the same popup twice has to create a new object. Please add an opt-in inspector setting, m_Replayable, off by default, that makes every Pop() play the whole effect again, full delay included. It should also work on a hidden object, during a running pop and from the finish callback. Objects without the setting must behave as they do today.

The effect keeps its progress in fields that only ever move one way. Update subtracts Time.deltaTime from m_DelaySec itself, so the configured delay doubles as the running counter and is spent by the first pop. DoPop is only called while m_Poping is false, and the comment on that field says it is never cleared. Together these two make a second Pop() on a surviving object a dead end: it sets m_Running, Update counts, and nothing starts.

Take m_DelaySec at 0.5. On the first Pop() it falls to zero or just below and DoPop runs. Because m_Running stays true during the tween, the subtraction goes on, so after roughly another second of movement the field is near -1. A second Pop() then finds the delay test satisfied, but m_Poping is still true, so the condition fails on every frame. With the option on, the same object keeps m_DelaySec at 0.5, the second Pop() loads 0.5 into m_DelayLeft and clears m_Poping, and DoPop runs again after half a second.

I want this as a switch and not as the new default. Other scripts or prefabs probably call Pop() on a finished object just to put it back at its begin values, and they would suddenly see it move. A public bool that defaults to false fits the way this component is already configured, and existing objects take the old branch everywhere.

For the delay I considered saving the original value and writing it back into m_DelaySec before each replay. That would overwrite a value that a script assigns between two pops, which is a natural thing to do once the effect is reusable. A separate m_DelayLeft avoids this: in replay mode m_DelaySec is only read, at the moment Pop() is called. Without the option I keep counting m_DelaySec in place, since a caller may be reading it or adjusting it while the object waits.

Calling Pop() in the middle of a pop is the riskiest case. The old position tween would keep moving the object during the new delay, and when it ended it would call OnFinish for a pop that has been replaced. The scale tween has its own duration and can outlast the position tween, so it may still be active even after a finish. ResetPop therefore disables both tweens whenever they exist, without asking whether a pop is in progress. DoPop starts them afresh with Begin, which has to enable a tween that has already finished and so should enable one that I switched off. That is worth confirming against the tween library in the project.

Alpha needs separate care. Resetting it goes through a short tween and not a direct assignment, so with no delay DoPop can begin before that reset has taken effect. Suppose m_BeginAlpha is 0, m_EndAlpha is 1 and m_DelaySec is 0. After one pop the object sits at alpha 1, and a replay that starts from the current value would fade from 1 to 1, which is no fade at all. In replay mode I set the tween's from to m_BeginAlpha right after Begin, so the second fade runs from 0 to 1. I leave this out of the ordinary path, because there it could change how a first pop looks.

A hidden object is inactive and receives no Update, so a replay on it would never count its delay down. ResetPop activates the object before anything else. That happens in the same call that goes on to reset the begin values, so the old end state should not be drawn in between.

The finish callback is the obvious place to ask for another round, and the present order in OnFinish works against that: the message is sent first and m_Running is set to false afterwards, which would cancel a pop requested by the receiver. In replay mode I clear m_Running before sending. If it is true again afterwards, the receiver has started a new pop, and OnFinish returns so that the object is neither stopped nor put away. Without the option the order is unchanged.

The option does not decide what happens to the object at the end. It is only useful for later replays when m_ReserveWhileFinish or m_HideWhileFinish keeps the object alive, and the comment on the field says so. I would rather document that than let one switch silently override another. The comments on m_DelaySec and m_Poping also need rewording, since both describe one-shot behaviour as absolute.

A test should pop a kept object twice with a delay of 0.5 and check that the second movement waits in full, ends at the same position and leaves m_DelaySec at 0.5. Further cases are a Pop() halfway through a pop giving exactly one finish message, a replay from the callback, a replay of a hidden object, and a zero-delay replay fading from m_BeginAlpha. With the option off, a second Pop() must still start no tween.

@@ -15,7 +15,8 @@
 	public UITweener.Method m_ScaleTweenMethod = UITweener.Method.Linear;
 	public Vector3 m_ScaleAmount = Vector3.zero;
 	/// <summary>
-	/// This is counted down in place and never restored, so the delay is used up by the first pop.
+	/// Without m_Replayable this is counted down in place and never restored, so the delay is used
+	/// up by the first pop. With m_Replayable it is only read, and every pop waits for all of it.
 	/// </summary>
 	public float m_DelaySec = 0.0f;	//Delay before pop.
 	public float m_BeginAlpha = 1.0f;	//Begin value for pop.
@@ -27,10 +28,17 @@
 	
 	private bool	m_Running	= false;	//Is doing pop or not.
 	/// <summary>
-	/// This is never cleared, so after m_ReserveWhileFinish keeps the object, a later Pop() only
-	/// resets begin values and starts no new tween.
+	/// Without m_Replayable this is never cleared, so after m_ReserveWhileFinish keeps the object,
+	/// a later Pop() only resets begin values and starts no new tween.
 	/// </summary>
 	private bool	m_Poping	= false;	//If is true means begin to pop.
+	private float	m_DelayLeft	= 0.0f;	//Rest of the delay, only used with m_Replayable.
+	
+	/// <summary>
+	/// If true, every Pop() plays the whole effect again, delay included. The object has to outlive
+	/// its pop for that, so use it with m_ReserveWhileFinish or m_HideWhileFinish.
+	/// </summary>
+	public bool		m_Replayable = false;
 	
 	public GameObject	m_FinishCBObject = null;
 	public string	m_FinishCBFunction = string.Empty;
@@ -51,9 +59,17 @@
 	{
 		if (m_Running) {	//If is running.
 			//Calculate delay time.
-			m_DelaySec -= Time.deltaTime;
+			float delayLeft;
+			if (m_Replayable) {
+				//Keep m_DelaySec for the next pop.
+				m_DelayLeft -= Time.deltaTime;
+				delayLeft = m_DelayLeft;
+			} else {
+				m_DelaySec -= Time.deltaTime;
+				delayLeft = m_DelaySec;
+			}
 			//If not poping and delay time passed.
-			if (m_DelaySec <= 0.0f && m_Poping == false) {
+			if (delayLeft <= 0.0f && m_Poping == false) {
 				DoPop();
 			}
 		}
@@ -76,6 +92,11 @@
 		//Inst tween alpha.
 		m_TweenAlpha = TweenAlpha.Begin(gameObject, m_PosDuration, m_EndAlpha);
 		m_TweenAlpha.method = UITweener.Method.EaseInOut;
+		if (m_Replayable) {
+			// InitPop resets alpha with a short tween. Without a delay that tween may not have run
+			// yet, and the object would still have the end alpha of the last pop.
+			m_TweenAlpha.from = m_BeginAlpha;
+		}
 		if (m_EndPosObject != null)
 		{
 			// The end object replaces m_PositionAmount with the offset from the current position.
@@ -95,9 +116,17 @@
 	}
 	
 	public void OnFinish () {
+		if (m_Replayable) {
+			//Stop before the callback, so that the callback can call Pop() again.
+			m_Running = false;
+		}
 		if (m_FinishCBObject != null && m_FinishCBFunction != string.Empty)
 		{
 			m_FinishCBObject.SendMessage(m_FinishCBFunction);
+		}
+		//The callback started a new pop, so leave the object to it.
+		if (m_Replayable && m_Running) {
+			return;
 		}
 		//Stop pop function.
 		m_Running = false;
@@ -112,7 +141,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears what the last pop left behind, so that the next one plays in full.
+	/// </summary>
+	private void ResetPop () {
+		//A hidden object gets no Update, so show it first.
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive(true);
+		}
+		// Tweens of the last pop can still be running. They would move the object during the delay,
+		// and the position tween would call OnFinish too early.
+		if (m_Position != null) {
+			m_Position.enabled = false;
+		}
+		if (m_TweenScale != null) {
+			m_TweenScale.enabled = false;
+		}
+		m_DelayLeft = m_DelaySec;
+		m_Poping = false;
+	}
+
 	public void Pop () {
+		if (m_Replayable) {
+			ResetPop();
+		}
 		InitPop();
 		//Set running to true.
 		m_Running = true;
